The local recorder module keeps each stream-out callback alive by storing it under its recorder id, but the bookkeeping does not follow the recorders' lives. The callback is stored before native has accepted the recorder. A failed create with an id that is already running therefore drops the live recorder's delegates while native still calls them. Entries are also never released when recorders stop. The managed side should hold callbacks exactly as long as their recorder runs. Callers should also be able to ask which recorders are running, so they do not have to track this themselves.

Today `createRecorderWithStreamOut` writes `streamOutCBs[recorderId] = cb` first and calls `CApi.avd_localrecord_createRecorderWithStreamOut` afterwards. The dictionary exists only to keep the caller's delegates reachable while native code holds pointers to them. That order is the weakness. Suppose recorder "r1" was created with callback A and is still running. A second `createRecorderWithStreamOut(B, "r1", ...)` replaces A with B in the dictionary before native gets a say. The program already treats a duplicate id as an error for `createRecorder`, which returns `Err_Invalid_Arg` for a second "r1", and the stream-out path probably behaves the same way. Native keeps calling A, and A is no longer referenced anywhere managed. The next collection can free A's delegate thunks, and the following frame callback goes into freed memory.

The opposite half is also missing. The comment above the call already admits that entries are not removed when a recorder stops. `stopRecorder` and `stopRecorderAll` pass straight through to native and return its code. A long session that creates many stream-out recorders under fresh ids keeps every callback it ever saw, and everything those delegates capture, for as long as the module lives.

The module also does not know which recorders are running. `createRecorder` returns native's code and forgets the id. A caller that wants to show recording state, or avoid a stop that will return not-found, has to keep a parallel set. The bookkeeping needed to fix the callback lifetime is exactly that set, so exposing it is cheap.

My plan is to keep a set of active recorder ids next to `streamOutCBs` and guard both with one lock object. Each method touches them only after native has answered. On a return of 0, `createRecorder` and `createRecorderWithStreamOut` add the id to the set. The stream-out variant also stores the callback at that point, so the live entry for the id is never touched on failure. On a return of 0, `stopRecorder` drops the id from the set and drops its callback. `stopRecorderAll` clears both on 0. `clearNative` clears both after `avd_localrecord_uninit`, since native will not call back once uninitialised. Two public queries read the set under the lock: one answers whether an id is active, and one returns a copied list of the active ids. The copy means a caller can iterate without holding the lock or racing a stop.

I considered two other ways to fix this. One is to keep writing the dictionary before the call and roll it back on failure. That needs the previous value saved and restored, and there would still be a window where the live entry is gone. The other is to route native through `apiCB` and dispatch by id. `apiCB` is already a field, and `onRecordvideoStreamOut` and `onRecordaudioStreamOut` look like dispatch points. But the callback struct may carry more than those two delegates, and passing `apiCB` instead of the caller's struct would change what native receives. Storing only after success keeps the native call identical and fixes the lifetime with the least risk.

While the native call runs, `cb` is a local passed by ref, so its delegates stay reachable for the whole call without the dictionary. If native fires a frame before the method returns, the local still holds the delegates. After the call, the dictionary holds them. There is no window where they are unreferenced. I also need to confirm that native copies the function pointers during the call rather than keeping a pointer to the struct itself. The existing code would be broken either way if it kept the struct, since `cb` is a stack copy, so copying is probably what it does.

There is a null id case to handle. Today a null `recorderId` makes the dictionary indexer throw `ArgumentNullException` before native is called. With the store moved after the call, null would reach native first and then throw on success. I keep the old order by throwing `ArgumentNullException` for a null id at the top of `createRecorderWithStreamOut`, before `checkStatus` and the native call. The private helper that forgets one recorder returns early for null, so `Dictionary.Remove` cannot throw if a stop of a null id is ever reported as successful.

Return codes stay exactly as native produces them, and every public method keeps its signature. Here is how the existing recorder test sequence runs. `createRecorder(file, "r1", ref len, true)` still returns 0, and now "r1" reports active. The duplicate create returns `Err_Invalid_Arg`, and the set is unchanged because `createRecorder` adds the id only on a return of 0. `stopRecorder("r1")` returns 0 and "r1" stops being active. The second stop returns `Err_Not_Found` and changes nothing. `createRecorderWithStreamOut(cb, "r2", 0)` returns 0 and stores cb under "r2". `stopRecorderAll()` returns 0 and leaves both the set and the dictionary empty. Under the present code, the same run ends with the dictionary still holding cb under "r2".

For the failure case, take recorder "r1" created with callback A, followed by `createRecorderWithStreamOut(B, "r1", 0)` that native rejects. At present the dictionary ends up holding B and A becomes collectable. With the change the dictionary still holds A, and B lives only until the method returns, which is fine because native never took it.

On a failed stop I leave the set alone, because I cannot tell from the code whether native stopped anything. That choice is conservative: it can leave an id reported as active after native has dropped it, but it cannot free a callback that native still uses. Finalization needs one check. `clearNative` runs from `~MLocalrecord`. Touching the set and the dictionary there is safe, because neither has a finalizer and both are still intact. The lock object is a plain object, so taking it on the finalizer thread is harmless.

I also need to fix the comments that the change makes false. The comment inside `createRecorderWithStreamOut` says a repeated id replaces the earlier entry and that entries are never removed. Both statements stop being true, so that comment moves to the new ordering. The comment on `streamOutCBs` gets a line explaining that entries follow running recorders. The note that `len` is a value parameter stays, since that behaviour does not change.

A test should pin down several things. The active query turns true after a successful create and false after a successful stop. A failed duplicate create does not change the reported set. `stopRecorderAll` empties the list. The most valuable case needs a native-side fake that can fire frames: create a stream-out recorder with A, attempt a failing create with B under the same id, force a collection, and check that frames still reach A.

@@ -12,7 +12,11 @@
     {
         private AVDmlocalrecord_Callback apiCB;
         //调用者的回调交给了native，在此保持引用，免被回收
+        // Entries exist only for recorders native has accepted and that have not been stopped.
         private Dictionary<string, AVDmlocalrecord_Callback> streamOutCBs = new Dictionary<string, AVDmlocalrecord_Callback>();
+        // Ids of recorders that were created successfully and have not been stopped yet.
+        private HashSet<string> activeRecorders = new HashSet<string>();
+        private readonly object recorderLock = new object();
 
         public MLocalrecord(Room room) : base(room, Type.localrecord)
         {
@@ -38,6 +42,12 @@
             {
                 CApi.avd_localrecord_uninit(handle);
             }
+            // Native no longer calls back after uninit, so the kept callbacks can be released.
+            lock (recorderLock)
+            {
+                activeRecorders.Clear();
+                streamOutCBs.Clear();
+            }
 
             base.clearNative();
         }
@@ -47,7 +57,15 @@
             checkStatus();
             // len goes by ref, so a value native writes back reaches the caller. The last argument
             // is always true here.
-            return CApi.avd_localrecord_createRecorder(handle, filePath, recorderId, ref len, continueDecode,true);
+            int ret = CApi.avd_localrecord_createRecorder(handle, filePath, recorderId, ref len, continueDecode,true);
+            if (ret == 0)
+            {
+                lock (recorderLock)
+                {
+                    activeRecorders.Add(recorderId);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -56,16 +74,28 @@
         /// </summary>
         public int createRecorderWithStreamOut(AVDmlocalrecord_Callback cb, string recorderId, int len, Boolean continueDecode = true)
         {
+            if (recorderId == null)
+            {
+                throw new ArgumentNullException("recorderId");
+            }
             checkStatus();
 
             // These handlers only write a trace line. apiCB is a field, so its delegates stay
             // reachable.
             apiCB.onRecordvideoStreamOut = new imp_record_videoStreamOut(onRecordvideoStreamOut);
             apiCB.onRecordaudioStreamOut = new imp_record_audioStreamOut(onRecordaudioStreamOut);
-            // The same recorderId replaces the earlier entry and lets its delegates be collected.
-            // Entries are not removed when a recorder stops, so they live as long as this object.
-            streamOutCBs[recorderId] = cb;
-            return CApi.avd_localrecord_createRecorderWithStreamOut(handle, ref cb, recorderId, ref len, continueDecode);
+            // cb stays reachable as a local during the call. It is kept only once native has
+            // accepted the recorder, so a failed create never replaces a running recorder's entry.
+            int ret = CApi.avd_localrecord_createRecorderWithStreamOut(handle, ref cb, recorderId, ref len, continueDecode);
+            if (ret == 0)
+            {
+                lock (recorderLock)
+                {
+                    activeRecorders.Add(recorderId);
+                    streamOutCBs[recorderId] = cb;
+                }
+            }
+            return ret;
         }
 
         public int selectVideo4Recorder(string recorderId, string deviceId)
@@ -95,13 +125,62 @@
         public int stopRecorder(string recorderId)
         {
             checkStatus();
-            return CApi.avd_localrecord_stopRecorder(handle, recorderId);
+            int ret = CApi.avd_localrecord_stopRecorder(handle, recorderId);
+            if (ret == 0)
+            {
+                forgetRecorder(recorderId);
+            }
+            return ret;
         }
 
         public int stopRecorderAll()
         {
             checkStatus();
-            return CApi.avd_localrecord_stopRecorderAll(handle);
+            int ret = CApi.avd_localrecord_stopRecorderAll(handle);
+            if (ret == 0)
+            {
+                lock (recorderLock)
+                {
+                    activeRecorders.Clear();
+                    streamOutCBs.Clear();
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Whether recorderId was created successfully and has not been stopped since.
+        /// </summary>
+        public bool isRecorderActive(string recorderId)
+        {
+            lock (recorderLock)
+            {
+                return activeRecorders.Contains(recorderId);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the ids of the recorders that are currently running.
+        /// </summary>
+        public List<string> getActiveRecorders()
+        {
+            lock (recorderLock)
+            {
+                return new List<string>(activeRecorders);
+            }
+        }
+
+        private void forgetRecorder(string recorderId)
+        {
+            if (recorderId == null)
+            {
+                return;
+            }
+            lock (recorderLock)
+            {
+                activeRecorders.Remove(recorderId);
+                streamOutCBs.Remove(recorderId);
+            }
         }
 
         private void onRecordvideoStreamOut(string recorderId, UInt64 timestamp_ns, int w, int h, Boolean isKeyFrame, Byte[] data, uint len)
